Every icon button keeps its pressed state entirely to itself, so when a window offers a row of them as alternatives, pressing two leaves both pressed, and pressing the chosen one again leaves nothing chosen. Window code should be able to declare a set of these buttons as alternatives and later take a button out. Within a set at most one is pressed: pressing one releases the rest without running their callbacks, pressing it again keeps it, and a disabled button is never chosen by a press. If several are already pressed, the first given stays. Buttons outside a set must toggle as today.

The button is a pure toggle. Both input paths, the accept key and the mouse click, test is_pressed and write the opposite value, and the setter stores that value and calls Invalidate. Nothing in those lines knows about any other button, so whether two buttons are alternatives to each other is a question the control cannot even be asked.

That gap matters because these buttons are used as choices. The new game window holds four of them in a character array and five in a mod array, and it sets override_selected on the character buttons one at a time. The window is therefore probably carrying the "only one of these" rule itself, in code that has to name each button. The rule belongs with the state it constrains, which is is_pressed.

Take two enabled, active buttons A and B, both starting with is_pressed false. Clicking A makes it true. Clicking B makes B true and leaves A at true, so both count as pressed, and the header comment says a pressed button gets the down picture. Clicking B a second time turns it back to false. For an on/off switch that is right; for a choice between A and B it gives first two answers and then the wrong one.

With A and B in one set, the same clicks go differently. The click on A gives A true and B false. The click on B releases A first and then stores true for B, so the result is A false and B true. The second click on B stores true again, and nothing else moves. Exactly one answer survives each click, whichever order the player uses.

I want the releasing to live in the is_pressed setter and not in the two input handlers. The setter is public, so a window can preselect a default by writing true to it, and that write must respect the set just as a click does. If only the handlers released the others, an assignment from outside could still leave two buttons pressed and the guarantee would hold only for player input.

Putting it in the setter raises the question of recursion. Releasing a neighbour means writing false to its is_pressed, which enters the same setter on another object. The release loop runs only when the incoming value is true, so the nested call stores false, invalidates that neighbour and returns. That also gives the repaint for free: a button that loses its pressed state is invalidated by the same path as always, and neighbours that were not pressed are skipped.

Writing false stays a plain release. A window that wants to clear the choice sets is_pressed to false on the pressed button, and the set is then empty of pressed members. That is why I describe the rule as at most one pressed and not exactly one. Only player input is denied that move, since a second press on the chosen alternative should confirm it and not cancel it.

The two handlers currently carry the same if/else flip, and the new behaviour would otherwise have to be written twice. I move the decision into one private method: outside a set it negates is_pressed, which is what the branches do now, and inside a set it writes true. Both handlers call it at the point where they flip today, so the cursor sound still comes before the change and the base handler still runs after it.

Disabled buttons need a thought of their own. The accept path already stops at the buzzer for a selected disabled button, but the click path checks active and not the disabled flag, and the new game window does create one-argument buttons with active set to true. Today clicking such a button flips it. In a set that would let a locked entry take the choice away from a usable one, so a grouped disabled button ignores the press. Outside a set I leave its click exactly as it is.

For the shape of the set I considered a separate group class that the owner would create and keep. It would be one more object to hold for something with no settings of its own. A static method taking the buttons, backed by a list that every member shares, is enough. It accepts an existing array as well as separate arguments, so the arrays a window already has can be handed over directly once they are filled.

Forming a set has to deal with whatever state the buttons arrive in. Each button leaves its previous set first, so no button is ever in two lists, and a button given twice is entered once. If more than one is already pressed, the first in the given order is kept by writing true to it again, which releases the others through the setter. With A false, B true and C true, the outcome is A false, B true, C false. With none pressed, none becomes pressed.

Leaving a set removes the button from the shared list and clears its reference, and does not touch its pressed state. From then on it toggles alone and no longer releases its former neighbours or gets released by them. The remaining members keep their rule even if only one is left, so a window that breaks a set up completely should take out every member.

Released buttons do not run their click callbacks. The callback is tied to a click, and the release comes from a property write that never reaches the base click handler. I think that is the behaviour a window wants, since the newly pressed button's own callback runs after the state is settled and can look at the others. What the base accept handler does with a press still has to be checked, but should it lead to a click as well, pressing twice is harmless in a set.

A test should pin down the sequence on A and B through the click handler, then the direct assignment of true, then the second press that keeps the choice. It should also cover forming a set with two pressed members, a disabled member with active true that is clicked without stealing the choice, and a button that has left its set. Most important for existing windows is an ungrouped button clicked twice, which must still go from false to true and back to false. The header and the accept summary both say that a press flips is_pressed, so both comments need to mention the grouped case.

@@ -1,6 +1,8 @@
 /*
  * A toggle button drawn as one of two pictures. Each accepted press or click flips is_pressed,
- * which invalidates the control so that Draw repaints it. Draw picks the down picture when the
+ * unless the button is in an exclusive group, where it presses this one and releases the others.
+ * Setting is_pressed invalidates the control so that Draw repaints it.
+ * Draw picks the down picture when the
  * button is pressed, when it is selected or hovered while preview_selected is set, or when
  * override_selected forces it, and it tints the picture while the button is highlighted but not
  * pressed. The one-argument constructor builds a button that is always disabled, and its accept
@@ -11,6 +13,7 @@
 using PELRILOR.Rpg;
 using PELRILOR.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace PELRILOR.Windows
 {
@@ -20,12 +23,28 @@
     {
         private bool _disabled;
         private bool _is_pressed;
+        // Shared by all members of the group, this button included; null while it toggles alone.
+        private List<Control_Button_WithIcon> _exclusive_group;
         public bool preview_selected;
 
         public bool is_pressed
         {
             get { return _is_pressed; }
-            set { _is_pressed = value; Invalidate(); }
+            set
+            {
+                if (value && _exclusive_group != null)
+                {
+                    foreach (Control_Button_WithIcon other in _exclusive_group)
+                    {
+                        if (other != this && other.is_pressed)
+                        {
+                            other.is_pressed = false;
+                        }
+                    }
+                }
+                _is_pressed = value;
+                Invalidate();
+            }
         }
         public bool disabled
         {
@@ -48,6 +67,64 @@
             selected_changed += changed;
         }
 
+        /// <summary>
+        /// Puts the given buttons into one exclusive group, of which at most one is pressed at a
+        /// time. Each button first leaves the group it was in. When several are already pressed,
+        /// the first of them in the given order stays pressed. Releasing a button, here or by a
+        /// later press of another one, does not run its click callback.
+        /// </summary>
+        public static void make_exclusive(params Control_Button_WithIcon[] buttons)
+        {
+            List<Control_Button_WithIcon> members = new List<Control_Button_WithIcon>();
+            foreach (Control_Button_WithIcon button in buttons)
+            {
+                if (!members.Contains(button))
+                {
+                    button.leave_exclusive_group();
+                    members.Add(button);
+                }
+            }
+            foreach (Control_Button_WithIcon member in members)
+            {
+                member._exclusive_group = members;
+            }
+
+            Control_Button_WithIcon kept = members.Find(member => member.is_pressed);
+            if (kept != null)
+            {
+                // The setter releases the other members.
+                kept.is_pressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes this button toggle alone again. Its pressed state stays as it is.
+        /// </summary>
+        public void leave_exclusive_group()
+        {
+            if (_exclusive_group != null)
+            {
+                _exclusive_group.Remove(this);
+                _exclusive_group = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies one press or click: a button on its own flips, a grouped one becomes or stays
+        /// the pressed member. A disabled button never takes the choice away from its group.
+        /// </summary>
+        void apply_press()
+        {
+            if (_exclusive_group == null)
+            {
+                is_pressed = !is_pressed;
+            }
+            else if (!_disabled)
+            {
+                is_pressed = true;
+            }
+        }
+
         void changed(object sender, EventArgs e)
         {
             Invalidate();
@@ -64,7 +141,8 @@
         /// <summary>
         /// Only a selected button reacts here. A disabled one plays the buzzer and returns true
         /// without reaching the base, and an enabled one plays the cursor sound and flips
-        /// is_pressed before the base handler runs. An unselected button goes straight to the base.
+        /// is_pressed, or sets it when the button is in an exclusive group, before the base handler
+        /// runs. An unselected button goes straight to the base.
         /// </summary>
         protected override bool Control_Button_accept_pressed()
         {
@@ -77,14 +155,7 @@
                 }
                 Sound.play_cursor(window.player_index);
 
-                if (is_pressed)
-                {
-                    is_pressed = false;
-                }
-                else
-                {
-                    is_pressed = true;
-                }
+                apply_press();
             }
             return base.Control_Button_accept_pressed();
         }
@@ -97,16 +168,9 @@
                 Sound.play_buzzer();
                 return;
             }
-            // The flip happens before the base handler, so anything that handler triggers already
-            // sees the new is_pressed value.
-            if (is_pressed)
-            {
-                is_pressed = false;
-            }
-            else
-            {
-                is_pressed = true;
-            }
+            // The press is applied before the base handler, so anything that handler triggers already
+            // sees the new is_pressed value, also on the other buttons of an exclusive group.
+            apply_press();
             base.Control_Button_clicked(sender, arg);
         }
 
